The photo view only tells anyone where its image is drawn by pushing that rect to a listener, and only when the image changes or zoom is switched. A caller that needs the rect at some other moment, such as after layout or when it has no listener set, has no way to ask. The view should let callers read the current drawn rect on demand.

Today the attacher's `Update` does two jobs in one method. It checks that a listener is set and that the drawable has a positive intrinsic size. It computes the scale that fits the drawable into the view and centres it. Then it hands the resulting `RectF` to `OnMatrixChanged`. If no listener is set, it returns before any geometry is computed, so the rect exists only as a side effect of a notification. `PhotoView` calls `Update` from `SetImageBitmap`, `SetImageResource` and the `Enabled` setter, and exposes nothing else. Callers that set a listener get the rect at those points. Anything that wants it later, for instance to place an overlay once the view has its real size, has to keep its own copy or redo the fitting maths.

I want to split the geometry from the notification. The attacher gets a method that computes the fitted, centred rect from the drawable and the view size and returns it. It returns null when there is no drawable or the drawable has no positive intrinsic size, which are the same conditions `Update` bails out on now. `Update` then keeps only the listener check and calls that method, reporting the rect when it is not null. `PhotoView` gets a read-only `DisplayRect` property that forwards to the attacher. I don't want callers to reach the attacher itself, because the view keeps it private and callers only use the view.

Another option would be to cache the last reported rect in `Update` and expose that. But that rect would be stale after a resize, and it would stay null whenever no listener was set. Computing on demand uses the view's current `Width` and `Height`, so it is always consistent with what the fitting would give right now. The cost is a few float operations.

Existing behaviour has to stay as it is. When the listener is null, `Update` still returns without doing anything. When the drawable is missing or has no size, it still reports nothing. Otherwise the listener gets an identical rect. The two listener classes in the app keep receiving the same calls at the same points. One edge case is reading `DisplayRect` before layout: `Width` and `Height` are 0, so the scale is 0 and the result is an empty rect at (0, 0), not null. I'll document null only for the missing-image case. A test should check that a drawable yields a non-null rect with no listener set, that a null drawable yields null, and that the listener still gets the same rect as before.

For example, take a 400 by 200 bitmap in a 1000 by 1000 view. The scale is min(2.5, 5) = 2.5, so the image is 1000 by 500, left is 0 and top is 250. Today a listener gets (0, 250, 1000, 750) after `SetImageBitmap`, and without a listener nothing at all is computed. With the new property, reading `DisplayRect` returns (0, 250, 1000, 750) whether or not a listener is set. With no image, it returns null.

@@ -55,6 +55,12 @@
         {
             attacher.SetOnMatrixChangeListener(listener);
         }
+
+        // The rect the image is currently drawn in, or null when there is no image with a size to fit.
+        public RectF DisplayRect
+        {
+            get { return attacher.GetDisplayRect(); }
+        }
     }
 
     // Keeps the image of an ImageView fitted into the view and tells the listener where it is drawn.
@@ -73,20 +79,34 @@
             matrixChangeListener = listener;
         }
 
-        // Fits the image into the view, centred, and reports the rect it is drawn in.
-        public void Update()
+        // Returns the rect the image is drawn in when fitted into the view, centred, or null when there is no image to fit.
+        public RectF GetDisplayRect()
         {
             Drawable d = imageView.Drawable;
-            if (matrixChangeListener == null || d == null || d.IntrinsicWidth <= 0 || d.IntrinsicHeight <= 0)
+            if (d == null || d.IntrinsicWidth <= 0 || d.IntrinsicHeight <= 0)
             {
-                return;
+                return null;
             }
             float scale = Math.Min(imageView.Width / (float)d.IntrinsicWidth, imageView.Height / (float)d.IntrinsicHeight);
             float width = d.IntrinsicWidth * scale;
             float height = d.IntrinsicHeight * scale;
             float left = (imageView.Width - width) / 2;
             float top = (imageView.Height - height) / 2;
-            matrixChangeListener.OnMatrixChanged(new RectF(left, top, left + width, top + height));
+            return new RectF(left, top, left + width, top + height);
+        }
+
+        // Fits the image into the view, centred, and reports the rect it is drawn in.
+        public void Update()
+        {
+            if (matrixChangeListener == null)
+            {
+                return;
+            }
+            RectF rect = GetDisplayRect();
+            if (rect != null)
+            {
+                matrixChangeListener.OnMatrixChanged(rect);
+            }
         }
 
         public interface IOnMatrixChangedListener
